In the user search, pressing Search or clearing the search while on a later page asks for that same page number of the new result, so the best matches are skipped or the page does not exist. Text typed but not yet searched for also leaks into paging, refresh and the automatic reload after a user changes, and a slow older reply can replace a newer one. Search and clear should always open on page 1, every other reload should keep the search last run, and only the newest request should fill the list.

LoadDataAsync passes whatever CurrentPage and SearchQuery hold at the moment of the call to GetPaginatedAsync. Search does nothing except call it, and ClearSearch only empties SearchQuery first; its own comment says that CurrentPage keeps its value for the reload. So a page number chosen while browsing one result is carried over into a different one, where it means nothing.

Take a user on page 5 who types "admin" and presses Search. The present call asks for page 5 of the "admin" result. If that result has a single page, the service either returns nothing or falls back to some page it picks itself; I would have to check which. It hardly matters, because even with a fallback and a long result the user lands somewhere other than the first matches. The wanted call is page 1 with "admin", and likewise page 1 with no text after a clear.

The second half of the problem is that SearchQuery does two jobs. It is the observable property that the search box presumably binds to, and it is also the filter of every load. The change handler in the constructor calls the same LoadDataAsync, so if the list shows page 2 of "admin" and the box already reads "adminis" when some user changes, the present lines ask for page 2 of "adminis". The user has not searched for that, yet the list switches under them. Paging and refresh go through the same method and pick up the unfinished text in the same way.

Resetting the page inside Search and ClearSearch alone would leave that second path open: a paging command after typing would still combine an old page with a new filter. Resetting the page whenever SearchQuery changes is another option, but then the pager would jump to 1 on each keystroke while the rows still belong to another page. What is really missing is a record of which query the list is showing, so I keep that in a private field, _appliedQuery, and let SearchQuery be only the text in the box.

Only two actions should move the typed text into _appliedQuery, and both should go to the first page, so they share one helper, ApplyQueryAsync. It copies SearchQuery, sets CurrentPage to 1 and loads. ClearSearch empties SearchQuery and then goes through the same helper. LoadDataAsync reads _appliedQuery, which means paging, refresh and change events are corrected without touching any of them. In the "adminis" example the reload now asks for page 2 of "admin", and the text in the box stays as typed.

Overlapping loads would still undermine this. The handler and the constructor start loads without awaiting them, so a change reload for the old query can be in flight when Search starts its own. After the await the present code clears Items unconditionally, so whichever reply comes last wins, even if it answers the older request. The list would then show the old result while _appliedQuery already holds the new text, and the next paging step would jump to a different result. Separating the two queries makes that mismatch worth closing here as well.

For that I number the loads. Each call takes the next value of _latestLoad before it asks the service and compares after the await. If the change reload is load 7 and the search is load 8, a late reply to 7 finds 8 in the field and returns before Items is cleared. When 8 arrives it matches and fills the list. Cancelling the older call would be the other route, but the present call to GetPaginatedAsync takes no cancellation token, and I don't want to depend on an overload that may not exist. A plain int is enough as long as loads start and resume on the UI thread, which Items probably needs anyway; whether the event store raises its events there still has to be checked.

There are a few consequences to accept. Pressing Search again with unchanged text now returns to page 1 instead of reloading the current page, which is the simplest rule to explain. Refresh no longer doubles as a search for freshly typed text, so I should check that no view relies on it for that. If the newest load throws, an older reply is still ignored and the previous rows stay until the next load. I prefer that to rows of a search the user has already left.

The surface that others use does not move. The view model is registered as transient and the search window creates it through ActivatorUtilities, so the constructor signature has to stay as it is, and it does. The first load still runs with no filter, since both SearchQuery and _appliedQuery start out empty. The comments on the handler, on ClearSearch and at the top of the file describe the old behaviour and need rewording.

Tests with a fake user service should pin down the arguments of each call: Search from page 5 asks for page 1 with the typed text, ClearSearch asks for page 1 with an empty one, and a change event after unsearched typing repeats the applied query and current page. One more test should hold two replies open, complete the newer first and the older second, and assert that Items keeps the newer rows.

@@ -1,9 +1,11 @@
 /*
  * A WPF view model for picking one user from a paged, searchable list. The constructor subscribes
- * to user change events and starts a first load. Paging, search and refresh commands adjust
- * CurrentPage or SearchQuery where needed and then call LoadDataAsync, which refills Items and
- * takes its page numbers from the service's reply. Cancel and Confirm raise RequestClose with the
- * outcome and the chosen user, and Dispose drops the event subscription.
+ * to user change events and starts a first load. SearchQuery is only the text being typed: Search
+ * and ClearSearch make it the applied query and go to page 1, while paging, refresh and change
+ * events reload with the query applied last. LoadDataAsync refills Items and takes its page
+ * numbers from the service's reply, unless a newer load has started since. Cancel and Confirm
+ * raise RequestClose with the outcome and the chosen user, and Dispose drops the event
+ * subscription.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -27,6 +29,13 @@
     private readonly IEntityEventStore _entityEventStore;
     private readonly IDisposable _userChangedRegistration;
 
+    // The query the list is loaded with. SearchQuery holds the typed text and can differ from this
+    // until Search or ClearSearch applies it.
+    private string _appliedQuery = string.Empty;
+
+    // Number of the load started last; a reply to any earlier load is out of date.
+    private int _latestLoad;
+
     public event Action<bool, User?>? RequestClose;
 
     public UserSearchVM(IUserService userService, IWindowFactory windowFactory, IEntityEventStore entityEventStore)
@@ -34,8 +43,9 @@
         _userService = userService;
         _entityEventStore = entityEventStore;
 
-        // Any changed User reloads the current page with the current query; the handler does not
-        // await the load.
+        // Any changed User reloads the current page with the applied query, so text that is typed
+        // but not yet searched for has no effect on the list; the handler does not await the
+        // load.
         _userChangedRegistration = _entityEventStore.RegisterHandler<EntityChangedEvent<User, Guid>>(evt =>
         {
             _ = LoadDataAsync();
@@ -150,7 +160,7 @@
     [RelayCommand]
     public async Task Search()
     {
-        await LoadDataAsync();
+        await ApplyQueryAsync();
     }
 
 
@@ -159,16 +169,35 @@
     [RelayCommand]
     public async Task ClearSearch()
     {
-        // Only the query is reset; CurrentPage keeps its value for the reload.
+        // Clearing is a search without text, so it starts on the first page as well.
         SearchQuery = string.Empty;
+        await ApplyQueryAsync();
+    }
+
+    /// <summary>
+    /// Makes the typed text the applied query and loads the first page of its result.
+    /// </summary>
+    private async Task ApplyQueryAsync()
+    {
+        _appliedQuery = SearchQuery;
+
+        // The old page number was chosen in another result and means nothing in the new one.
+        CurrentPage = 1;
         await LoadDataAsync();
     }
 
 
     private async Task LoadDataAsync()
     {
+        var load = ++_latestLoad;
+
         var searchableColumns = Array.Empty<string>();
-        var result = await _userService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, searchableColumns);
+        var result = await _userService.GetPaginatedAsync(CurrentPage, PageSize, _appliedQuery, searchableColumns);
+
+        // Loads can overlap, and replies may arrive in any order. Only the newest load may fill
+        // the list, or it could show rows of a query or page that was already left.
+        if (load != _latestLoad)
+            return;
 
         // Items is cleared only after the service call has returned.
         Items.Clear();
